End-of-level scoring in arcade mode fails quietly or halfway. If the gameplay side asks for a score with a level number that has no score rules, nothing happens. Nothing is added, the score sheet keeps its old text, and nothing says why.

Saving a new best or sending it to the leaderboard can also fail with an exception. That exception currently skips the score sheet, even though the total has already been updated.

Both failures should be reported clearly, naming the level and the score involved. The player should still see the sheet for the stage they just finished.

The scoring component has one entry point that gameplay calls when a stage ends: `CalculateScore`. It reads `GamePlay_KidMode.level` and checks it against 1 through 6 in a row of separate `if` statements. Each match calls the matching `LevelNScore` method. There is no branch for any other value. A level of 0, 7, or a value that was never set falls through every test and the method returns. Nothing is added to `GlobalVariables.currentScore`, none of the score sheet texts are written, and no message is produced. Whoever is debugging sees a blank or stale score sheet with no hint that the level number was the cause.

The second weakness sits in the high-score branch of every level method. Once `GlobalVariables.currentScore` beats the stored best, the method does four things in order. It stores the new best, updates the `HighScore` text, calls `GlobalVariables.Save4()`, and then calls a leaderboard method on `Lm`, such as `AddScoreGreenWorldAM` for level 1 or `AddScoreDeathWorldAM` for level 6. Only after all of that does it call `DisplayScore` or `DisplayScoreLevel6`. If either the save or the leaderboard call throws, the exception goes straight out of the level method and out of `CalculateScore`. The score sheet is never filled in. The existing comment already points out that Save4 runs first so that a leaderboard failure cannot lose the local best. The display step has no such protection, though, and neither does the running total the player is shown.

Take a concrete case to see the cost. Level 1 finishes with a 400 time bonus, a 50 distance bonus, two letters caught in the air and one wrong letter. That makes a final score of 500 + 400 + 50 + 40 − 20 = 970. Say the stored best was 0 and the running total was 0. Today `currentScore` becomes 970, `ArcadeModeL1HighScore` becomes 970 and the high-score text changes. Save4 writes the value. If the leaderboard call then throws, `DisplayScore` is never reached. The completion, time, distance, air, penalty and final texts keep whatever they held before, and `CurrentScore` still shows the old total. The exception also comes back into the gameplay code that called `CalculateScore`, which probably interrupts whatever that code meant to do next at the end of the stage. With the change, the failure is logged with the level number, the score 970 and the exception message, and the sheet shows the 970 breakdown as usual.

For the unknown level I turn the row of `if` statements into an `else if` chain ending in a final `else`. That `else` reports the unexpected level value and the active scene name. It also states plainly that no score was added and the sheet was not updated. The chain makes "none of the known levels" a single place, rather than something I would have to rebuild with a separate range check that could drift away from the branches. Switching to `else if` does not change which method runs. The level methods never assign `GamePlay_KidMode.level`, and Save4 and the leaderboard methods almost certainly do not either. So at most one branch could match before, and exactly that branch matches now.

I report the unknown level with `Debug.LogError` rather than throwing. `CalculateScore` is called from gameplay code at the end of a stage. Throwing there would turn a missing score into a broken stage transition, which is the same kind of harm I am trying to remove from the high-score path. The behaviour stays as it was: nothing is added and nothing is shown. The difference is that a clear message now says so, and it includes the level value that caused it. `Debug` comes from UnityEngine, which the file already imports, and `SceneManager` is already used in `Start`. No new using directive is needed.

For the save and leaderboard failures I add one private helper that all six levels call. It runs `GlobalVariables.Save4()` inside its own try/catch, then runs the leaderboard submission inside a second try/catch. Each catch logs an error that names the level, the high score formatted with "n0" like the on-screen text, the step that failed, and the exception message. Splitting the two steps keeps the existing promise that the local save happens first. It also means a failed save no longer stops the submission, and a failed submission cannot affect the save. Afterwards control returns normally to the level method, which goes on to its display call.

The helper takes the leaderboard step as a `System.Action<int>`. Each level keeps calling its own leaderboard method: Green, Snow, Desert, Water, Space and Death World. I pass the call as a lambda of the form `score => Lm.AddScoreGreenWorldAM(score)` rather than a method group. The lambda compiles whatever parameter type those methods declare, as long as an int converts to it, and whatever they return. A method group would need an exact signature match that I do not want to depend on. I write `System.Action` and `System.Exception` in full, so the file keeps its current set of imports.

I considered a simpler option: wrap only the leaderboard call in each level method and leave Save4 bare. That would need six nearly identical catch blocks with six copies of the message, and they would soon diverge. Save4 can also fail, for example when the saved data cannot be written, and it would still hide the sheet. One helper keeps the wording consistent and gives a single place to change if the reporting ever needs to do more.

Catching `System.Exception` broadly is deliberate here. The helper's job is to guarantee that the score sheet is shown whatever the persistence layer does, and I do not know which exception types Save4 or the leaderboard manager throw. The catch does not swallow anything silently: every failure becomes an error-level log with enough detail to find the cause. The stored best, the high-score text and the running total are all set before the helper runs. They keep their new values whether or not the helper's steps succeed.

One limit is worth stating. If a leaderboard method only starts asynchronous work and that work fails later, no try/catch at the call site can see it. The helper covers exceptions raised synchronously during the call, which are the ones that currently stop the display. I leave the later failure case to the leaderboard manager.

Some comments need updating. The level 1 block has two comments, one about Save4 running before the leaderboard call and one about sending only when the best is beaten. They stay, adjusted to sit above the single helper call, with a note that a failure in either step is reported and the sheet is still shown. The trailing "new high score is sent the server" comments stay on each call. No public name changes. `CalculateScore`, the level methods and the static `totalDistance` keep their signatures. The distance formula, the time-bonus bands, the display texts and the order of save before submit are all unchanged.

Nothing else the program relies on should change. The gameplay code that holds a `Scoring_ArcadeMode` and calls `CalculateScore` compiles and behaves as before for levels 1 to 6. The arcade tests compute the expected final score from `totalDistance` and check it resets to 0. They are unaffected, because neither the formula nor `Start` changes.

A test should pin three things. First, calling `CalculateScore` with `GamePlay_KidMode.level` set to 7 leaves `GlobalVariables.currentScore` unchanged and produces exactly one error log mentioning level 7. Under Unity's test framework that log has to be expected explicitly, or the test fails on it. Second, a normal level 1 run still yields the 970 worked out above and writes the sheet texts. Third, where the leaderboard manager can be made to throw, the sheet is still filled in and an error naming the level and score is logged.

@@ -91,28 +91,63 @@
         {
             Level1Score();
         }
-        if (GamePlay_KidMode.level == 2)
+        else if (GamePlay_KidMode.level == 2)
         {
             Level2Score();
         }
-        if (GamePlay_KidMode.level == 3)
+        else if (GamePlay_KidMode.level == 3)
         {
             Level3Score();
 
         }
-        if (GamePlay_KidMode.level == 4)
+        else if (GamePlay_KidMode.level == 4)
         {
             Level4Score();
         }
-        if (GamePlay_KidMode.level == 5)
+        else if (GamePlay_KidMode.level == 5)
         {
             Level5Score(); 
         }
-        if (GamePlay_KidMode.level == 6)
+        else if (GamePlay_KidMode.level == 6)
         {
             Level6Score();
         }
-
+        else
+        {
+            // No level matched, so nothing is added to the score and the score sheet keeps what it
+            // showed before. This is reported so a missing stage score is never silent.
+            Debug.LogError("Arcade Mode scoring was asked for level " + GamePlay_KidMode.level +
+                " in scene \"" + SceneManager.GetActiveScene().name + "\", but only levels 1 to 6 have a score calculation. " +
+                "No score was added and the score sheet was not updated.");
+        }
+
+    }
+
+    //saves a new high score locally and then sends it to the leaderboard
+    //a failure in either step is reported and does not stop the score sheet from being shown afterwards
+    private void SaveAndSubmitHighScore(int level, int highScore, System.Action<int> submitToLeaderboard)
+    {
+        // The local save runs first, so the local best is kept no matter what the leaderboard call does.
+        try
+        {
+            GlobalVariables.Save4();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Arcade Mode level " + level + ": the new high score of " + highScore.ToString("n0") +
+                " could not be saved locally. " + e.Message);
+        }
+
+        // The leaderboard is still tried even if the local save failed.
+        try
+        {
+            submitToLeaderboard(highScore);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Arcade Mode level " + level + ": the new high score of " + highScore.ToString("n0") +
+                " could not be sent to the leaderboard. " + e.Message);
+        }
     }
 
     //score calculation related to level 1
@@ -172,12 +207,10 @@
             HighScore.text = "High Score : " + GlobalVariables.ArcadeModeL1HighScore.ToString("n0");
 
             // Save4 runs before the leaderboard call, so the local best is kept no matter what
-            // that call does.
-            GlobalVariables.Save4();
-
+            // that call does. A failure in either step is reported and the score sheet is still shown.
             // Only sent when the stored best is beaten; each level reports to its own leaderboard
             // method.
-            Lm.AddScoreGreenWorldAM(GlobalVariables.ArcadeModeL1HighScore); //new high score is sent the server
+            SaveAndSubmitHighScore(1, GlobalVariables.ArcadeModeL1HighScore, score => Lm.AddScoreGreenWorldAM(score)); //new high score is sent the server
         }
 
         DisplayScore();
@@ -235,9 +268,7 @@
             GlobalVariables.ArcadeModeL2HighScore = GlobalVariables.currentScore;
             HighScore.text = "High Score : " + GlobalVariables.ArcadeModeL2HighScore.ToString("n0");
 
-            GlobalVariables.Save4();
-
-            Lm.AddScoreSnowWorldAM(GlobalVariables.ArcadeModeL2HighScore);//new high score is sent the server
+            SaveAndSubmitHighScore(2, GlobalVariables.ArcadeModeL2HighScore, score => Lm.AddScoreSnowWorldAM(score));//new high score is sent the server
         }
         DisplayScore();
     }
@@ -295,9 +326,7 @@
             GlobalVariables.ArcadeModeL3HighScore = GlobalVariables.currentScore;
             HighScore.text = "High Score : " + GlobalVariables.ArcadeModeL3HighScore.ToString("n0");
 
-            GlobalVariables.Save4();
-
-            Lm.AddScoreDesertWorldAM(GlobalVariables.ArcadeModeL3HighScore);//new high score is sent the server
+            SaveAndSubmitHighScore(3, GlobalVariables.ArcadeModeL3HighScore, score => Lm.AddScoreDesertWorldAM(score));//new high score is sent the server
         }
 
 
@@ -357,9 +386,7 @@
             GlobalVariables.ArcadeModeL4HighScore = GlobalVariables.currentScore;
             HighScore.text = "High Score : " + GlobalVariables.ArcadeModeL4HighScore.ToString("n0");
 
-            GlobalVariables.Save4();
-
-            Lm.AddScoreWaterWorldAM(GlobalVariables.ArcadeModeL4HighScore);//new high score is sent the server
+            SaveAndSubmitHighScore(4, GlobalVariables.ArcadeModeL4HighScore, score => Lm.AddScoreWaterWorldAM(score));//new high score is sent the server
 
         }
 
@@ -417,9 +444,7 @@
             GlobalVariables.ArcadeModeL5HighScore = GlobalVariables.currentScore;
             HighScore.text = "High Score : " + GlobalVariables.ArcadeModeL5HighScore.ToString("n0");
 
-            GlobalVariables.Save4();
-
-            Lm.AddScoreSpaceWorldAM(GlobalVariables.ArcadeModeL5HighScore);//new high score is sent the server
+            SaveAndSubmitHighScore(5, GlobalVariables.ArcadeModeL5HighScore, score => Lm.AddScoreSpaceWorldAM(score));//new high score is sent the server
         }
 
         DisplayScore();
@@ -438,9 +463,7 @@
             GlobalVariables.ArcadeModeL6HighScore = GlobalVariables.currentScore;
             HighScore.text = "High Score : " + GlobalVariables.ArcadeModeL6HighScore.ToString("n0");
 
-            GlobalVariables.Save4();
-
-            Lm.AddScoreDeathWorldAM(GlobalVariables.ArcadeModeL6HighScore);//new high score is sent the server
+            SaveAndSubmitHighScore(6, GlobalVariables.ArcadeModeL6HighScore, score => Lm.AddScoreDeathWorldAM(score));//new high score is sent the server
         }
 
         // Only the total and final score texts are set; the other sheet texts keep whatever they
